Asking the goods state view to show the states of an object that already has buttons always hides them, even when the object's states have changed since. The player is left with no buttons and has to trigger the object a second time to see the current ones.

When the kinds of state differ from those on display, the buttons should be replaced by the current set in that same call, without the hidden event being raised. Repeating a call with the same kinds must still hide them through that event, and so must a call with no state left to show.

The decision at the top of GoodsInit rests on one question: does goodStateDic contain the object's uniqueID? If it does, the method raises GAME_TOP_GOODS_STATE_HIDDEN_EVENT and builds nothing. What stateInfo carries in its stateList plays no part in that choice, so a call bringing fresh states for an object already on display is treated as a request to close it.

The cause is that the view does not remember enough. The dictionary maps an id to a list of NpcFuncButton and nothing else, so even a willing GoodsInit could not tell whether the buttons still fit the object. I need to record what the buttons were made from, next to the buttons themselves. The caller in NpcStateCanvas simply passes its info to GoodsInit, so this has to be settled inside the view, and the method's signature can stay as it is.

Take an object "tree_1" whose first call carries two kinds of state, X and Y. The key is stored with two buttons. A second call arrives with only Y. Today ContainsKey is true, the hidden event goes out, and the player sees nothing until a third call builds Y. With the new check, the recorded kinds are X and Y, and the first incoming kind is Y. It is compared with X and fails, so ShouldHide returns false. The old buttons are cleared and Y is built in the second call.

Now take the same object with a second call that again carries X and Y, perhaps with a NONE_STATE_TYPE entry in front. The NONE entry is skipped, both kinds match, shown ends at 2 and the recorded count is 2, so ShouldHide returns true and the hidden event is raised exactly as it is today. That keeps the switch-off-and-on behaviour for the ordinary case, which a player tapping an unchanged object relies on.

I put the kinds and the buttons in one small private class, GoodStateEntry, instead of adding a second dictionary beside goodStateDic. Two dictionaries would have to be filled and cleared in step, and forgetting one of them would leave kinds recorded for buttons that no longer exist. With a single value per id, dropping the key drops both. The cost is that the place that stores a button and the loop that walks the buttons must go through the entry, which is a small adjustment in each.

I store the headFuncType values and not the NpcStateInfo objects. If the caller keeps one info object and changes its type in place, a stored reference would change along with it and the comparison would always report a match. A copied value does not have that problem. The limit is that only the kind is compared: if some other detail of a state changes while its kind stays the same, the repeated call still hides the buttons. The kind is the property I can rely on here, and comparing references would break the toggle whenever a caller builds equal entries anew.

For the replacement I considered keeping the buttons whose kind survives and only adding or dropping the rest. That would save a few objects, but a surviving button would still hold the info it was given before, and the order under the transform would need repairing. Clearing the id and letting the existing build loop run gives every button its current entry in list order. I call HiddenGoodState directly for this and do not raise the event, because other listeners may take the event to mean the object is no longer showing anything, which would be false here. For an id without buttons that call does nothing, since it checks ContainsKey first.

The comparison has a few corners. A shorter list such as X alone against X and Y matches at every step, so the final count check is what catches it: shown is 1 and the recorded count is 2. A longer list fails when shown reaches the recorded count, and the bound is tested before the index is used. The same kinds in another order count as a change, so the display follows the new order. When nothing is left to show, shown is 0 and the method answers true, so the buttons go away through the hidden event as they do now, not silently.

Two side effects deserve a thought. The stateList is now read on a hiding call too, where it was previously ignored, so it has to be present each time; a caller that also uses the method to show buttons probably fills it anyway. And Unity carries out Destroy at the end of the frame, so old and new buttons probably share the parent for the rest of that frame. I accept that for a single frame.

A test should pin down four calls on an id that already shows X and Y: the same kinds hide the buttons and raise the event once, Y alone leaves one button and raises no event, X alone does likewise, and an empty list hides everything with the event. After a replacement, repeating the new list should hide again, which proves that the record was renewed along with the buttons. The comments at the head of the class and in GoodsInit describe the old rule, so they need to state the new one.

@@ -1,8 +1,9 @@
 /*
- * Keeps the state buttons for world objects, keyed by object id. GoodsInit either builds one
- * NpcFuncButton per state entry under this transform or, if the id already has buttons, raises the
- * hidden event. HandleEvent sends that event to HiddenGoodState, which destroys the buttons and
- * drops the key.
+ * Keeps the state buttons for world objects, keyed by object id, together with the state types
+ * they were built from. GoodsInit builds one NpcFuncButton per state entry under this transform.
+ * If the id already has buttons, unchanged states raise the hidden event and changed states
+ * replace the buttons. HandleEvent sends that event to HiddenGoodState, which destroys the
+ * buttons and drops the key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +11,15 @@
 public class GoodStateView : MVCBehavior {
 
     RectTransform myRectTran;
-    Dictionary<string, List<NpcFuncButton>> goodStateDic = new Dictionary<string, List<NpcFuncButton>>();
+    Dictionary<string, GoodStateEntry> goodStateDic = new Dictionary<string, GoodStateEntry>();
+
+    // What is on display for one object id.
+    private class GoodStateEntry
+    {
+        // Types the buttons were built from, in list order, without NONE_STATE_TYPE.
+        public List<NpcHeadFunc> funcTypes = new List<NpcHeadFunc>();
+        public List<NpcFuncButton> buttons = new List<NpcFuncButton>();
+    }
 
     public override bool HandleEvent(GameEventType eventtype, object data)
     {
@@ -34,15 +43,18 @@
     /// <param name="stateInfo"></param>
     public void GoodsInit(FollowStateInfo stateInfo)
     {
-        // Calling again for an id that has buttons hides them, so repeated calls switch the
-        // buttons off and on.
-        if (goodStateDic.ContainsKey(stateInfo.uniqueID))
+        // Calling again with the same states hides the buttons, so repeated calls switch them
+        // off and on. If the states changed in between, the buttons are replaced instead.
+        if (ShouldHide(stateInfo))
         {
             //删除物件的状态
             EventCenter.HandleGameEvent(GameEventType.GAME_TOP_GOODS_STATE_HIDDEN_EVENT, stateInfo.uniqueID);
         }
         else
         {
+            // Clears outdated buttons; does nothing for an id without any. The hidden event is
+            // not raised, because the object goes on showing buttons.
+            HiddenGoodState(stateInfo.uniqueID);
             myRectTran = this.transform as RectTransform;
             //创建挂物件状态
             for (int i = 0; i < stateInfo.stateList.Count; i++)
@@ -63,12 +75,37 @@
                     // Every button made for an id is stored, so HiddenGoodState destroys them all.
                     if (!goodStateDic.ContainsKey(stateInfo.uniqueID))
                     {
-                        goodStateDic.Add(stateInfo.uniqueID, new List<NpcFuncButton>());
+                        goodStateDic.Add(stateInfo.uniqueID, new GoodStateEntry());
                     }
-                    goodStateDic[stateInfo.uniqueID].Add(npcFuncBtn);
+                    GoodStateEntry entry = goodStateDic[stateInfo.uniqueID];
+                    entry.funcTypes.Add(info.headFuncType);
+                    entry.buttons.Add(npcFuncBtn);
                 }
             }
         }
+    }
+
+    // True if the id has buttons and they match the given states, or no state is left to show.
+    private bool ShouldHide(FollowStateInfo stateInfo)
+    {
+        GoodStateEntry entry;
+        if (!goodStateDic.TryGetValue(stateInfo.uniqueID, out entry))
+        {
+            return false;
+        }
+
+        int shown = 0;
+        bool same = true;
+        for (int i = 0; i < stateInfo.stateList.Count; i++)
+        {
+            NpcHeadFunc funcType = stateInfo.stateList[i].headFuncType;
+            if (funcType != NpcHeadFunc.NONE_STATE_TYPE)
+            {
+                same = same && shown < entry.funcTypes.Count && entry.funcTypes[shown] == funcType;
+                shown++;
+            }
+        }
+        return shown == 0 || (same && shown == entry.funcTypes.Count);
     }
 
     private void HiddenGoodState(string id)
@@ -76,7 +113,7 @@
 
         if (goodStateDic.ContainsKey(id))
         {
-            foreach (NpcFuncButton btn in goodStateDic[id])
+            foreach (NpcFuncButton btn in goodStateDic[id].buttons)
             {
                 // Buttons already destroyed elsewhere compare equal to null in Unity and are
                 // skipped.
